The composition chart and legend on the fund account detail do not reliably match the fund. A fund with a composition but no main sectors gets its chart when the data arrives, yet not when the screen is resumed. When the composition becomes null, the previous chart and legend stay on screen.

The section should depend on the composition alone, whichever way the screen is refreshed, including when the view model announces that everything changed. With nothing to draw, chart and legend should disappear and take up no room. They should also be let go when the screen's view is destroyed.

The composition section is drawn from two places that do not agree on when there is something to draw. OnResume asks for a non-null, non-empty Composicion and also for a non-empty PrincipalesSectores. ViewModel_PropertyChanged asks only that the changed property is Composicion and that its value is not null. Both then make the same two calls, so the only real difference is the condition, and the condition is where the section goes wrong.

Take a fund whose Composicion has two items and whose PrincipalesSectores is empty. When the composition arrives while the screen is up, the handler's condition holds and the chart and legend are built. If the view is later created afresh with the same data already loaded, OnResume finds no sectors and skips both calls, so the new containers stay as they were inflated. The same fund shows a chart or not depending on how the user got there.

The second fault is the opposite one: content that should go away does not. Suppose Composicion goes from three items to null while the screen is shown. The handler's condition is false, nothing runs, and the donut for the three old items remains. If the change happens while the screen is paused, OnResume skips its block as well and the containers keep what they hold. An empty, non-null composition is different again: the handler builds a chart with no items, while OnResume builds nothing.

I want one rule instead of two. HasComposicion is true when Composicion is non-null and has at least one item, and RefreshComposicion either draws or clears according to it. OnResume calls it without any condition of its own, and the handler calls it whenever Composicion changes, to whatever value. In the first example both paths now draw; in the second, null leads to ClearComposicion, and the old donut goes.

Dropping the sector check needs a moment's care, because the chart constructor receives the whole view model and could in principle read the sectors. The handler already builds the chart without looking at them, so a chart with no sectors is a case the present code allows. It is probably safe for that reason, but I would still check FondosDonutPieChart with an empty and with a null sector list. Adding the sector check to the handler would be the other way to make the two agree, but it would hide a composition that exists because of an unrelated list.

The handler also compares e.PropertyName with one name only. The .NET convention for INotifyPropertyChanged is that a null or empty name means every property may have changed. Today such a notification falls through, so a view model that reloads everything at once would leave the chart behind. I treat that name as covering Composicion too. A change to PrincipalesSectores on its own still does not redraw the section, just as it does not now.

Clearing the containers is not quite enough. A LinearLayout with no children can still take space if the layout gives it a height or margins, and then an empty block sits in the middle of the detail. So ClearContent sets the container to ViewStates.Gone as well as removing its children, and ReplaceContent sets it back to Visible when there is something in it. Pairing the two inside the helpers means that no path can fill a container and leave it hidden.

This has one visible consequence on first opening. If the composition has not loaded when OnResume runs, the section is collapsed, and it appears once the data arrives. I think that is right, since there is nothing to show before then. I do need to check that the layout does not bind the visibility of these two containers itself, because the two would then compete.

The legend has a hidden dependency that I want to remove while I rework this part. CreateLegendTiposFondo reads the fondosDonutPieChart field, which CreateChart sets as a side effect, so calling the two in the wrong order either fails on null or uses the legend of the previous chart. The container parameter of CreateChartTiposFondo adds to the confusion, as its body ignores it and works on the field. Nothing in the signatures tells the reader about either.

If CreateChart returns the chart with its own type, RefreshComposicion can keep it in a local and ask it for the legend directly. The field then has no job left, and the order is enforced by the code: there is no legend without a chart at hand. I keep the chart going into its container before GetLegendView is called, because that is the sequence today and I have no reason to find out whether the chart cares about being attached.

The palette work stays as it is. The palette is still cloned from the new chart, the same entries get the same colours, and the result is assigned back; only the variable that it goes through changes from the field to the local. I considered giving further slices their own colours too, but that is a design question and depends on how many entries the palette holds, so it does not belong with this.

The last piece is lifetime. A fragment can outlive its view, and the two container fields keep the chart and legend reachable after that view is gone. I add OnDestroyView, which clears the section, drops both references and then calls the base method. By then the handler should no longer be attached, as subscriptions last only from OnResume to OnPause, so nothing should call RefreshComposicion against a null container. The next OnCreateView assigns both fields again.

An alternative would be a separate class that owns the two containers and the chart. It would work, but it would need the context, the view model and the lifecycle passed into it, for a section with one screen to serve. A few private methods with a single entry point give the same guarantee. I also leave the redraw on every resume alone, since the change may have happened while no handler was attached and comparing compositions would need more knowledge of the items than this view has.

A test should pin the rule down by state and by path. With two composition items and no sectors, both a resume and a Composicion notification must leave one child in each container, both visible. Going from three items to null, and from three to an empty list, must leave both containers without children and Gone, whether it happens while shown or while paused. Filling the composition again must bring them back. A notification with an empty name must act like one for Composicion, and two refreshes in a row must leave one chart, not two.

@@ -3,9 +3,10 @@
  * composition with its legend, and four info icons that open HTML tooltips. OnCreateView finds the
  * views, builds the tooltip balloons from localized texts and binds PrincipalesSectores. Click and
  * PropertyChanged handlers are attached only between OnResume and OnPause. The chart and legend
- * are rebuilt on resume when composition and sectors both have items, and again whenever
- * Composicion changes to a non-null value. The chart must be built before the legend, because the
- * legend view is taken from the chart instance.
+ * form one section that depends on Composicion alone. RefreshComposicion is its single entry point
+ * and runs on every resume and whenever Composicion may have changed: with items it rebuilds both
+ * views, and without items it empties and hides both containers. The legend view is taken from the
+ * chart that was just built. The section is released in OnDestroyView.
  */
 using Android.App;
 using Android.Content;
@@ -40,13 +41,16 @@
 
         private ScrollView scrollview;
         private MvxRecyclerView rv;
+        /// <summary>
+        /// Holds the donut chart of the fund composition, or nothing while there is no composition.
+        /// Set in OnCreateView and null again after OnDestroyView.
+        /// </summary>
         private LinearLayout chartTiposFondoContainer;
+        /// <summary>
+        /// Holds the legend of the chart in chartTiposFondoContainer. Both containers are always
+        /// filled, or emptied and hidden, together.
+        /// </summary>
         private LinearLayout legendTiposFondoContainer;
-        /// <summary>
-        /// Set by CreateChart. CreateLegendTiposFondo reads its legend view, so this field stays
-        /// null until a chart has been created.
-        /// </summary>
-        private FondosDonutPieChart fondosDonutPieChart;
         private ImageView saldoTotalInfo;
         /// <summary>
         /// Each info icon is paired with a balloon that is built in OnCreateView and shown below
@@ -116,15 +120,9 @@
             this.movimientosPendientesInfo.Click += MovimientosPendientesInfo_Click;
             this.rentabilidadInfo.Click += RentabilidadInfo_Click;
 
-            // Draws the chart on resume only if both Composicion and PrincipalesSectores contain
-            // items. If either is null or empty, the containers keep whatever they already hold.
-            if (ViewModel != null && ViewModel.Composicion != null && 
-                ViewModel.Composicion.Any() &&
-                ViewModel.PrincipalesSectores != null && ViewModel.PrincipalesSectores.Any())
-            {
-                CreateChartTiposFondo(chartTiposFondoContainer);
-                CreateLegendTiposFondo(legendTiposFondoContainer);
-            }
+            // Composicion may have changed in any direction while no handler was attached, so the
+            // section is always brought up to date here, also when there is nothing left to draw.
+            RefreshComposicion();
         }
 
         public override void OnPause()
@@ -138,6 +136,21 @@
             
             base.OnPause();
         }
+
+        /// <summary>
+        /// The fragment can outlive its view, so the chart and legend are taken out of their
+        /// containers and the containers are let go. OnCreateView finds them again for the next
+        /// view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            ClearComposicion();
+            this.chartTiposFondoContainer = null;
+            this.legendTiposFondoContainer = null;
+
+            base.OnDestroyView();
+        }
+
         private void SaldoTotalInfo_Click(object sender, EventArgs e)
         {
             // The ?. leaves the click with no effect if the balloon was not built. Otherwise the
@@ -192,61 +205,90 @@
         }
 
         /// <summary>
-        /// Rebuilds the chart and legend when Composicion changes to a non-null value. Unlike
-        /// OnResume, this path does not check PrincipalesSectores or whether Composicion is empty.
-        /// All other property changes are ignored.
+        /// Refreshes the composition section when Composicion changes to any value, null and empty
+        /// included, and when the view model reports that all its properties changed. All other
+        /// property changes are ignored.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
-            if (e.PropertyName == nameof(ViewModel.Composicion) && ViewModel.Composicion != null)
+            // By convention a null or empty property name means that every property may have
+            // changed, so it covers Composicion too.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.Composicion))
             {
-                CreateChartTiposFondo(chartTiposFondoContainer);
-                CreateLegendTiposFondo(legendTiposFondoContainer);
+                RefreshComposicion();
             }
         }
 
         /// <summary>
-        /// Relies on the fondosDonutPieChart instance created by CreateChart, so this must run
-        /// after CreateChartTiposFondo.
-        /// </summary>
-        private void CreateLegendTiposFondo(LinearLayout legendTiposFondoContainer)
-        {
-
-            // Eliminamos todos las vistas que pueda tener el contedor del chart
-            legendTiposFondoContainer.RemoveAllViews();
-            // Instanciamos la vista de la leyenda del Chart y se la añadimos al contenedor del chart
-            View fondosLegendView = this.fondosDonutPieChart.GetLegendView();
-            legendTiposFondoContainer.AddView(fondosLegendView);
-        }
-
-        /// <summary>
-        /// Clears chartTiposFondoContainer and adds a newly built chart, so any previous chart is
-        /// replaced instead of stacked.
-        /// </summary>
-        private void CreateChartTiposFondo(LinearLayout container)
-        {
-            // Eliminamos todos las vistas que pueda tener el contedor del chart
-            this.chartTiposFondoContainer.RemoveAllViews();
-
-            // Instanciamos un objeto de la clase Chart y se la añadimos al contenedor del chart
-            View chart = CreateChart(ViewModel);
-            this.chartTiposFondoContainer.AddView(chart);
-        }
-
-        /// <summary>
-        /// Builds a new chart for the view model and stores it in fondosDonutPieChart, replacing
-        /// the instance that the legend reads from.
-        /// </summary>
-        private View CreateChart(CuentaFondoDetailViewModel viewModel)
-        {
-            this.fondosDonutPieChart = new FondosDonutPieChart(this.Context, viewModel);
+        /// True when the fund has at least one composition item to draw. This is the only condition
+        /// for showing the chart and legend; the main sectors play no part in it.
+        /// </summary>
+        private bool HasComposicion => ViewModel?.Composicion != null && ViewModel.Composicion.Any();
+
+        /// <summary>
+        /// Brings the chart and legend in line with the current Composicion: both are rebuilt when
+        /// it has items, and both are removed and hidden when it is null or empty.
+        /// </summary>
+        private void RefreshComposicion()
+        {
+            if (!HasComposicion)
+            {
+                ClearComposicion();
+                return;
+            }
+
+            FondosDonutPieChart chart = CreateChart(ViewModel);
+            ReplaceContent(this.chartTiposFondoContainer, chart);
+
+            // The legend always comes from the chart that has just been placed, so the two cannot
+            // describe different compositions.
+            View legend = chart.GetLegendView();
+            ReplaceContent(this.legendTiposFondoContainer, legend);
+        }
+
+        /// <summary>
+        /// Removes the chart and the legend and hides both containers.
+        /// </summary>
+        private void ClearComposicion()
+        {
+            ClearContent(this.chartTiposFondoContainer);
+            ClearContent(this.legendTiposFondoContainer);
+        }
+
+        /// <summary>
+        /// Makes content the only child of the container, so any previous view is replaced instead
+        /// of stacked, and shows the container in case it was hidden by ClearContent.
+        /// </summary>
+        private static void ReplaceContent(LinearLayout container, View content)
+        {
+            container.RemoveAllViews();
+            container.AddView(content);
+            container.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Empties the container and hides it with Gone, so that it leaves no blank space in the
+        /// layout.
+        /// </summary>
+        private static void ClearContent(LinearLayout container)
+        {
+            container.RemoveAllViews();
+            container.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Builds a new chart for the view model with the slice colours applied. The chart is only
+        /// returned: the caller places it and reads the legend view from it.
+        /// </summary>
+        private FondosDonutPieChart CreateChart(CuentaFondoDetailViewModel viewModel)
+        {
+            var chart = new FondosDonutPieChart(this.Context, viewModel);
 
             // The palette is cloned, edited and then assigned back, so the chart's existing
             // palette object is not changed in place. The base Pie entry and entries 1 and 2 get
             // matching fill and stroke colours, and any further slices keep the cloned palette's
             // colours.
-            var newPalette = this.fondosDonutPieChart.Palette.ClonePalette();
+            var newPalette = chart.Palette.ClonePalette();
             var pieEntry = newPalette.GetEntry("Pie");
             pieEntry.Fill = Android.Graphics.Color.Rgb(44, 199, 137);
             pieEntry.Stroke = Android.Graphics.Color.Rgb(44, 199, 137);
@@ -258,9 +300,9 @@
             var pieEntry2 = newPalette.GetEntry("Pie", 2);
             pieEntry2.Fill = Android.Graphics.Color.Rgb(0, 136, 242);
             pieEntry2.Stroke = Android.Graphics.Color.Rgb(0, 136, 242);
-            this.fondosDonutPieChart.Palette = newPalette;
-
-            return this.fondosDonutPieChart;
+            chart.Palette = newPalette;
+
+            return chart;
         }
     }
 
